A collection receipt records its check number and check date, but it cannot say whether that check is post-dated. Each screen or report that needs to hold such a check back must compare the dates itself and handle cash receipts and time-of-day parts on its own. The receipt should answer whether its check is post-dated and by how many days, leaving existing values untouched.

The receipt keeps mPaymentTypeId, mBankId, mCheckDate and mCheckNo as plain settable properties, and the header comment says outright that no property computes anything. So a check dated after the receipt looks like any other until someone compares the dates. That matters because money from a post-dated check is not available on the day the receipt is written. The rule depends only on values the receipt already holds, so it belongs here and not in each consumer.

I add GetPostDatedDays, which counts calendar days from mDate to mCheckDate, and IsPostDatedCheck, which is true when that count is above zero. Building one on the other means they cannot disagree. A stored flag in the style of the neighbouring properties would be one more value for the filling code to keep in step, and it would go stale as soon as either date changed. I also prefer methods to get-only properties: CollectionReceiptsCriteria derives from this class, and any code that walks properties, for binding or mapping, probably expects them all to be settable. Two public methods leave the property set as it is.

Whether there is a check at all is decided by mCheckNo. I could look at mPaymentTypeId, but it is a bare int and nothing here says which value means a check, so testing it would mean guessing an id. A blank or whitespace check number therefore gives 0, even if the filling code has put some date in mCheckDate. An unset mDate needs its own guard, because it holds DateTime.MinValue and nearly any real check date would then look centuries late. An unset mCheckDate needs none: it can never be later than the receipt date, so the count is never positive and the result is 0. The same goes for a check dated before the receipt.

The time of day is the subtle part. Take a receipt dated 10 March 2024 at 16:30 with check number 004512 dated 25 March 2024 at midnight. Today the object offers only the two dates, and a caller who subtracts them directly gets 14 whole days plus some hours. Comparing the Date parts gives 15, and IsPostDatedCheck returns true. If the check is dated 10 March 2024 instead, the count is 0 and the answer is false, whatever the hour on either side.

The header comment stays true about properties, but it should now mention that these methods read the receipt and check fields, so I extend it. Tests should pin down the 15-day case with an afternoon receipt time, a same-day check, an earlier check, a whitespace check number with a later date, and an unset receipt date. They should also confirm that changing mCheckDate after a first call changes the next answer, since nothing is stored.

@@ -3,7 +3,8 @@
  * CollectionReceiptsDetailCollection and attachments in an AttachedFilesCollection. Each of these
  * is paired with a second collection of the same type named for deleted entries. No property
  * computes or validates anything, so amounts, names and ids agree only when the filling code keeps
- * them in step. Shared sign-off, cancellation and printing fields are inherited from BusinessBase.
+ * them in step. GetPostDatedDays and IsPostDatedCheck only read the receipt and check fields and
+ * store nothing. Shared sign-off, cancellation and printing fields are inherited from BusinessBase.
  */
 using System;
 
@@ -38,6 +39,32 @@
         public int mBankId { get; set; }
         public DateTime mCheckDate { get; set; }
         public string mCheckNo { get; set; }
+
+        /// <summary>
+        /// Calendar days from mDate to mCheckDate when the check is dated after the receipt, and 0
+        /// in every other case. A receipt without a check number counts as not paid by check.
+        /// </summary>
+        public int GetPostDatedDays()
+        {
+            // An unset mDate is DateTime.MinValue and would make any check look post-dated.
+            if (string.IsNullOrWhiteSpace(mCheckNo) || mDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            // Only the dates count, so a time of day on either side must not shift the result.
+            int days = (mCheckDate.Date - mDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True when the receipt is paid by a check dated on a later day than the receipt itself.
+        /// </summary>
+        public bool IsPostDatedCheck()
+        {
+            return GetPostDatedDays() > 0;
+        }
+
         public int mPreparedById { get; set; }
         public int mCheckedById { get; set; }
         public int mApprovedById { get; set; }
